The vortex exposes a gravity strength in the inspector, but nothing uses it. Objects on the game layers are removed only if they already sit within the destroy distance of the vortex's starting point. Anything just outside that radius is left untouched for the whole active time. Designers want an opt-in setting that makes the open vortex pull nearby physics objects towards that point with the configured gravity, so they drift in and get swallowed. They also want a way to limit how far the pull reaches. Existing scenes must behave exactly as they do now unless the option is switched on.

Today `VortexGravity` is declared with a range of 10 to 500 and a default of 50, but no line of the class reads it. The only interaction with other objects is in `OnColFunction`, which `OnTriggerStay2D` calls. While `timerActive` is true, it deactivates any object that meets four conditions: it is not tagged "BackGround", it is on layer 8 or 9, it is not one of the seven green can tags, and its distance from `vortexPosition` is under `vortexDestroyDistance`. `vortexPosition` is recorded once in `Start`, so the removal zone is a fixed circle around the point where the vortex appeared. Take an object resting 2.5 units from that point with the default destroy distance of 2. It sits inside the trigger for the whole five seconds and nothing happens to it. That is the gap: the vortex looks like it should draw things in, and the gravity value suggests it was meant to, but it does not.

I want to give `VortexGravity` a job without changing any existing scene. So the pull sits behind a new public bool, `vortexPullObjects`, which defaults to false. Scenes that add the component with defaults, as the scene setup code does through `Add<VortexScript>`, keep today's behaviour. When the flag is off, `OnColFunction` does exactly what it does now. I am also adding `vortexPullDistance`, a reach limit with a default of 3. The trigger collider scales with the vortex transform, and designers may want the pull to cover a smaller area than the trigger does.

The pull uses `vortexPosition` as its target, not `transform.position`. Removal is measured from `vortexPosition`, so pulling towards any other point could move objects away from where they would be removed. Pulling to the same point means a non-green object that is drawn in eventually crosses `vortexDestroyDistance` and disappears. A different approach would be to move transforms directly towards the centre. That would fight the physics simulation the objects already live in, so I use `Rigidbody2D.AddForce` instead. The force is scaled by the body's mass, which gives every object the same acceleration of `VortexGravity` units per second squared, and `VortexGravity` reads naturally as a gravity value. Objects without a `Rigidbody2D`, or with a kinematic one, are left alone because forces do not apply to them.

The pull happens inside the existing `timerActive` block, so it follows the same window as removal. It starts once the dark range has settled and stops as soon as the timer runs out or the shared `destroyThis` counter forces a collapse, since both paths clear `timerActive`. It runs after the removal check and only if `collision.gameObject.activeSelf` is still true. That way an object deactivated in the same call does not get a force applied.

There are a few edge cases. Green cans are spared from removal, and I let them be pulled anyway. The task is about a vortex drawing things in, and the spared tags only protect objects from being destroyed. As a result, green cans gather near the starting point. When an object's distance to the target is effectively zero, the direction cannot be normalised, so the helper returns early below a squared length of 0.0001. Objects beyond `vortexPullDistance` get no force. A distance of 0 turns the pull off entirely even when the flag is on.

Here is a worked example with the flag on, the default gravity of 50 and a body of mass 1 at rest 2.5 units from the start point. It receives a 50-newton force each physics step. Ignoring its own gravity and drag, it covers the 0.5 units to the destroy radius in about 0.14 seconds, which is the square root of 2 × 0.5 / 50, and is then deactivated if it is not green. With the flag off, the same object stays where it is, as it does today. An object 3.5 units away with the default reach of 3 is not pulled in either case.

I also update the header comment, which currently describes removal as the vortex's only effect on other objects, so it mentions the optional pull. The comment on the distance check stays accurate. I add comments on the new fields and the helper explaining the target point and the mass scaling.

A test should pin down four things. With defaults, no `Rigidbody2D` inside the trigger gains velocity. With the flag on, a dynamic body within reach accelerates towards `vortexPosition` and not the current transform position. A body outside `vortexPullDistance` or a kinematic body is untouched. Nothing is pulled before `timerActive` turns on or after the collapse begins. `OnTriggerStay2D` is probably not called for bodies that are asleep, so a test should make sure the body is awake or moving when it enters.

@@ -2,8 +2,9 @@
  * A vortex whose phases are driven by flags in Update. It grows to VortexScaleValue, deepens the
  * static VortexEffect darkness and distortion, stays active for vortexActiveTime, then shrinks,
  * fades the effect back and deactivates. While active it removes non-green objects on layer 8 or 9
- * near its starting position. A rise in destroyThis skips straight to the collapse without the
- * explosion effect.
+ * near its starting position. When vortexPullObjects is set, it also draws dynamic physics objects
+ * on those layers towards that position using VortexGravity. A rise in destroyThis skips straight
+ * to the collapse without the explosion effect.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float VortexScaleValue = 0.75f;
     [Range(10f, 500f)]
     public float VortexGravity = 50f;
+    /// <summary>
+    /// When true, dynamic bodies on layer 8 or 9 inside the trigger are pulled towards the starting
+    /// position while the vortex is fully open. Off by default so existing scenes are unchanged.
+    /// </summary>
+    public bool vortexPullObjects = false;
+    [Range(0f, 10f)]
+    public float vortexPullDistance = 3f;
     private bool scaleActive = true;
     [Range(-10f, 1f)]
     public float m_DarkRange;
@@ -138,6 +146,23 @@
     {
         transform.Rotate(Vector3.back, VortexSpeed * Time.deltaTime);
     }
+    void PullTowardsVortex(Transform target)
+    {
+        // Pulls towards vortexPosition, the same point the removal distance is measured from, so
+        // pulled objects end up inside vortexDestroyDistance. The force is scaled by mass, giving
+        // every body an acceleration of VortexGravity. Kinematic bodies and objects without a
+        // body are left alone.
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body == null || body.isKinematic)
+            return;
+        Vector3 offset = vortexPosition - target.position;
+        if (offset.magnitude > vortexPullDistance)
+            return;
+        Vector2 direction = offset;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        body.AddForce(direction.normalized * VortexGravity * body.mass);
+    }
     void VortexActiveTimer(bool active)
     {
         if (!active)
@@ -212,6 +237,10 @@
                         collision.tag != "Can_Green_Star" && collision.tag != "Can_Green_SmallStar" &&
                         collision.tag != "Can_Green_BigStar")
                             collision.gameObject.SetActive(false);
+                    // Objects that survive, green cans included, are drawn towards the starting
+                    // point when pulling is switched on.
+                    if (vortexPullObjects && collision.gameObject.activeSelf)
+                        PullTowardsVortex(collision);
                 }
     }
     void OnTriggerStay2D(Collider2D collision)
